When a product's signal table holds more than one row for the same signal code, the pin limits we return contradict themselves. The contact limit and the overlap list come from the last row, but the same-setting list collects the code from every row that sets it. A code can therefore stay in that list after its last row has cleared the setting, or appear there twice.

All limits of a code should come from its last row, with the code in the same-setting list at most once. Products without repeated codes must get exactly what they get today, including the order.

GetPinLimit walks the signal rows of a product and fills several collections from each one. Three of them, ContactLimit, Overlap and AssignLimit, are written through the indexer with the signal code as key, so a second row for the same code replaces what the first one stored. The comment in the loop says as much and treats it as the rule: the last row wins.

SameSetList does not follow that rule. It is filled by Add, only when SameSetLimit is not zero, and nothing ever takes a code out again. An earlier row with the setting on leaves its mark even if a later row for the same code turns it off, and two rows with the setting on leave two marks. The cause is that overwriting happens as a side effect of the indexer, and a list that is only appended to gets no such side effect.

Take a product with two rows for code A: the first has ContactLimit 1, OverlapLimit "B" and SameSetLimit 1, the second has ContactLimit 2, OverlapLimit "C" and SameSetLimit 0. Today the result has contact value 2 and overlap C for A, both from the second row, yet SameSetList still holds A, which only the first row asked for. No single row describes that combination. With the new code only the second row reaches the loop, so the contact value is 2, the overlap is C and SameSetList is empty.

If both rows have SameSetLimit 1, SameSetList holds A twice at present and once afterwards. A membership check would not notice the duplicate, but anything that counts or displays the list would. The amplifier model reads these limits for its product number, so an outdated entry there probably means a pin setting is allowed that the table's final row no longer permits.

The smallest repair would be to handle the list inside the loop: remove the code when the setting is zero, and check for it before adding. That works, but it leaves the rule spread over the collections, each imitating overwriting in its own way, and the next collection that is appended to would have the same fault. I prefer to settle which row counts before any limit is built. The loop then sees each code once, and the plain Add becomes correct without a special case.

Merging the rows is the other possibility, for example by joining the overlap lists. I rule it out because the present code already says that the last row wins, and two different contact limits have no obvious union. Merging would also alter ContactLimit and Overlap for repeated codes, whereas the fault is only that SameSetList disagrees with them. Keeping the last row leaves those two with the values they have now.

The selection goes into SelectEffectiveRows, which keeps a list of rows and a dictionary from code to position. A new code is appended, and a repeated one replaces the row at its existing position. Without repeats the rows therefore come out in table order, and all the limits are built in the sequence they are today. With repeats, a code keeps the place of its first row, which is also where a key first written through the indexer is introduced. SameSetList can shift in that case: for A off, B on, A on it is B, A now and becomes A, B. I accept this, since it only touches tables with repeated codes, and I know of no meaning attached to that order.

A missing code needs care. The loop turns a null SignalCode into the empty string before using it as a key, so a null row and an empty-string row are already the same entry. The selection has to compare codes in the same form, otherwise both rows would survive and the inconsistency would return for that entry; a null key would also make the dictionary throw. I put the conversion in CodeOf and use it in both places so they cannot drift apart. A null table is still replaced by an empty list before selection, so that case keeps giving empty limits.

Tests should pin down the on-then-off pair, where SameSetList must be empty, and the off-then-on pair, where it must hold the code once. Two rows with the setting on should also give one entry, and a null code followed by an empty one should behave as a repeat. A table with distinct codes should show the same contents and order as before. Since the rows come from the shared manager, it is probably easiest to exercise this with a small prepared product database.

@@ -2,7 +2,8 @@
  * Reads the pin-assignment data for a product number through PanatermManager and wraps it in model
  * types, through one lazily created shared instance. Each method queries the database on every
  * call and keeps no cache. A null result from the manager gives null only from GetControlMode,
- * while the list methods and GetPinLimit return empty results instead.
+ * while the list methods and GetPinLimit return empty results instead. When the signal table
+ * repeats a signal code, GetPinLimit takes every limit of that code from its last row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,23 @@
         }
 
         /// <summary>割付の制限（信号ごとの接点、重複できる信号、同じ設定にできる信号、割り付けられないピン）</summary>
+        /// <remarks>
+        /// If several rows share a signal code, only the last of them counts, for all the limits
+        /// alike. Each code is in SameSetList at most once.
+        /// </remarks>
         public PinLimitInfo GetPinLimit(string productNo)
         {
             var limit = new PinLimitInfo();
-            foreach (var signal in PanatermManager.Instance.GetTableDB<SignalsEntity>(productNo) ?? new List<SignalsEntity>())
+            var rows = PanatermManager.Instance.GetTableDB<SignalsEntity>(productNo) ?? new List<SignalsEntity>();
+            // Repeated signal codes are settled before the loop, so that all the limits of a code
+            // come from the same row.
+            foreach (var signal in SelectEffectiveRows(rows))
             {
-                var code = signal.SignalCode ?? string.Empty;
-                // Indexer assignment means a repeated signal code overwrites the earlier row's
-                // entries, so the last row wins; a null code is stored under the empty string.
+                var code = CodeOf(signal);
                 limit.ContactLimit[code] = (ContactLimitTypes)signal.ContactLimit;
                 limit.Overlap[code] = Split(signal.OverlapLimit).ToList();
+                // Each code comes by only once here, so a plain Add leaves no duplicate and no
+                // entry from a row that a later one replaces.
                 if (signal.SameSetLimit != 0)
                 {
                     limit.SameSetList.Add(code);
@@ -78,6 +86,37 @@
             return limit;
         }
 
+        /// <summary>
+        /// Gives one row per signal code: the last row of the code, at the position where the code
+        /// first appears. Without repeated codes the rows come back unchanged and in table order.
+        /// </summary>
+        private static List<SignalsEntity> SelectEffectiveRows(IEnumerable<SignalsEntity> rows)
+        {
+            var effective = new List<SignalsEntity>();
+            var positions = new Dictionary<string, int>();
+            foreach (var row in rows)
+            {
+                var code = CodeOf(row);
+                if (positions.TryGetValue(code, out var position))
+                {
+                    effective[position] = row;
+                }
+                else
+                {
+                    positions.Add(code, effective.Count);
+                    effective.Add(row);
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>The key of a row in the limits; a null code counts as the empty string.</summary>
+        private static string CodeOf(SignalsEntity signal)
+        {
+            return signal.SignalCode ?? string.Empty;
+        }
+
         private static IEnumerable<string> Split(string text)
         {
             return (text ?? string.Empty).Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
